Refreshing the tournaments report disturbs whoever is using it. An update drops the selected tournament as soon as it starts and never brings it back. If a second update starts while one is still running, the older one can still put its outdated rows and totals on screen and report itself finished too early. Only the most recently started update should change the report or its progress state. The selected tournament should stay selected, with its hands rebuilt, whenever it is still in the report. Exporting all hands should cover the rows shown when the export was requested.

Update treats the report as something nobody is looking at while it runs. It sets SelectedRow to null before any work begins, computes rows and totals on a background task, then empties Rows and fills it with freshly built row objects. Nothing remembers which tournament was selected, so each refresh costs the user their place, even when the same tournament comes back in the new rows.

The second problem is overlap. Update is async void and nothing in it stops it from being entered again while an earlier call is awaiting. Each call stores a new source in CancellationTokenSource, but it does not cancel the one it replaces. After the await, the check reads the shared CancellationTokenSource again instead of the source that this particular call created. An older call therefore asks whether the newer one has been cancelled, gets no for an answer, and publishes.

The lambda has the same flaw at the other end. It reads CancellationTokenSource.Token only after taking the lock on Psd, so a task that had to wait can pick up the token of a later call. Psd, the date range and the active filter are also read at that moment, not when the update is requested. What an update computes thus depends on when its task gets to run.

Take a report with tournaments 101, 102 and 103, where 102 is selected, and refresh it with nothing changed. Under the present lines SelectedRow becomes null at the start, three new rows appear, and SelectedRow is still null at the end. Under the new lines SelectedRow stays on the old row for 102 while the work runs, and once Rows is refilled it points to the new row for 102. The setter then builds Hands again from the current hand data.

Now take an overlap. The first update runs with a filter that keeps 40 tournaments, and before it ends a second starts with a filter that keeps 5. Today the first call can resume, see an uncancelled source that belongs to the second, show 40 rows with their totals, and set IsUpdating to false and IsUpdated to true while the second is still working. The 5 rows arrive later. With the change, the first call finds that it is no longer the latest and returns without touching rows, totals or flags; only the 5 rows are shown, and the flags flip once.

To decide which call is the latest, I keep the source of the running update in a field, latestUpdate, and compare it by reference with the local one after the await. I could compare against the CancellationTokenSource property instead, but other code probably reaches that property to cancel an update, and I do not want progress handling to depend on what else is done with it. The property is still assigned for every update, so cancelling through it works on the running one as before.

Starting an update also cancels the previous one. That matters because the work happens under a lock on the same object: without a cancel, the new task waits for the old one to walk through all its summaries for a result nobody will use. The loop already checks its token for each summary, so an outdated run gives up at the next one. The field is set back to null when the latest update ends, so Cancel is only ever called on a source whose update is in flight.

Cancelling alone would not be enough. The older call may already have finished its loop and be waiting to resume, and even a cancelled call would go on to set IsUpdating and IsUpdated on its way out. The reference check therefore comes first, and a superseded call returns at that point. A latest update that is cancelled by other means still ends as it does now: Rows and totals are left alone and the two flags are set. Its selection now survives as well, since nothing cleared it.

For the selection I considered remembering the row at the start and putting it back at the end. That needs another field to survive overlapping calls, and it would overwrite a choice the user makes while the work is running. Leaving SelectedRow alone until publication is simpler and covers both. ShowContent reads it just before Rows is cleared, because a bound grid will probably drop its own selection together with the rows.

The match goes through Summary.TournamentId, the value that already serves as the key for looking up the tournament info. Comparing row objects cannot work, because every update creates new ones. If the tournament no longer passes the filter or date range, the lookup returns null and the selection is cleared. Hands then keeps its previous content, which is what the setter already does for a null row, and I leave that rule alone. With no selection beforehand, SelectedRow is set to null, as every update does today. Should two rows carry the same tournament id, the first one wins.

The two out parameters travel from the task through captured locals, next to a separately returned list. Once publication moves into a method of its own, it is clearer to hand over one object with the rows, the totals and the rebuy count, so ReportContent takes their place and the method that fills it becomes BuildContent. The filter test, the date test, the main currency and the zero for an unknown NetWon all stay as they are. A cancelled run returns null as before, so a half-built result never reaches the screen.

The inputs are read once, before the flags change and before the task starts. Holding Psd in a local guarantees that the lock and the summaries belong to the same object. GetModel and ActiveFilter are now read on the caller's context instead of on the background task; I expect that to be harmless, since both presumably describe state the user sets on screen, but it deserves a look. Hands are still built from the current Psd in the setter.

ExportAllHands has a related weakness. It passes a lazy query over Rows to a helper that probably asks for a destination first, so an update that lands in the meantime would change what gets exported, or break the enumeration if it is under way. Copying Rows into a list before the call fixes the set of rows at the moment of the request. The hand ids themselves remain lazily gathered, so opening the dialog costs nothing extra beyond that copy.

Tests should hold one update back and start a second, then check that only the second one's rows and totals appear and that IsUpdating stays true until it ends. Further cases are a refresh that keeps 102 selected on a new row object with Hands rebuilt, a refresh whose filter removes 102 and leaves SelectedRow null, a row picked during the update that is still selected afterwards, and a cancelled update that leaves both Rows and the selection untouched. For the export, replacing Rows after the command has run should not alter the set of rows that is enumerated.

@@ -1,8 +1,10 @@
 /*
- * Builds a report of the player's tournaments. Update runs GetRows on a background task while
- * holding a lock on Psd. GetRows keeps the summaries that pass the active filter and overlap the
- * chosen date range. Back on the awaiting context, Update replaces Rows and the totals unless the
- * update was cancelled. Selecting a row builds a HandsTabsViewModel over that tournament's hands,
+ * Builds a report of the player's tournaments. Update cancels the update before it, reads its
+ * inputs and runs BuildContent on a background task while holding a lock on Psd. BuildContent
+ * keeps the summaries that pass the active filter and overlap the chosen date range. Back on the
+ * awaiting context, only the latest update goes on: unless it was cancelled, it replaces Rows and
+ * the totals and selects the row of the tournament that was selected before.
+ * Selecting a row builds a HandsTabsViewModel over that tournament's hands,
  * and the export commands gather hand ids from one row or from every row for ExportHandsHelper.
  */
 using ClientServerCommon;
@@ -27,7 +29,7 @@
 	public partial class LastTournamentsReportViewModel : ReportViewModel
 	{
 		/// <summary>
-		/// Dereferenced once per summary in GetRows, so it must be non-null before an Update sees
+		/// Dereferenced once per summary in BuildContent, so it must be non-null before an Update sees
 		/// any summary.
 		/// </summary>
 		private TournamentInfoRepository tournamentInfoRepository;
@@ -39,6 +41,12 @@
 		private HandsTabsViewModel hands;
 		private LastTournamentsReportRow selectedRow;
 
+		/// <summary>
+		/// Source of the update that is running now, or null when none is. An update that finds
+		/// another source here after its await has been superseded and must not touch the report.
+		/// </summary>
+		private CancellationTokenSource latestUpdate;
+
 		public ObservableCollection<LastTournamentsReportRow> Rows
 		{
 			get { return rows; }
@@ -107,7 +115,8 @@
 				selectedRow = value;
 				RaisePropertyChanged("SelectedRow");
 				// Clearing the selection leaves the previous Hands in place; only a non-null row
-				// rebuilds it.
+				// rebuilds it. An update that finds the selected tournament again comes through here
+				// too, so its hands are refreshed along with the rows.
 				if (value != null)
 				{
 					// With no ReportData, handData stays null and the HandsTabsViewModel receives
@@ -129,51 +138,90 @@
 
 		public override async void Update()
 		{
-			if (Psd?.TournamentSummaries != null)
-			{
+			// Read once, so that the lock and the summaries always belong to the same object.
+			var psd = Psd;
+
+			if (psd?.TournamentSummaries != null)
+			{
+				// The inputs are those in force when the update is requested, however long the task
+				// has to wait for the lock.
+				var dateRange = DateRangeDialog.GetModel();
+				var filter = FilterState.ActiveFilter;
+
+				// An older update still holds the lock for a result nobody needs any more.
+				latestUpdate?.Cancel();
+
+				// A fresh source per update; cancelling it makes BuildContent return null midway,
+				// and the check below also catches a cancellation that arrives after it finishes.
+				var updateSource = new CancellationTokenSource();
+				var cancelToken = updateSource.Token;
+				latestUpdate = updateSource;
+				CancellationTokenSource = updateSource;
+
 				IsUpdated = false;
 				IsUpdating = true;
-				SelectedRow = null;
-
-				// A fresh source per update; cancelling it makes GetRows return null midway, and
-				// the check below also catches a cancellation that arrives after GetRows finishes.
-				CancellationTokenSource = new CancellationTokenSource();
-
-				TournamentsWinData summary = null;
-				int rebuysCount = 0;
-
-				// The out values land in the captured locals inside the task and are read only
-				// after the await, once the task has finished.
-				List<LastTournamentsReportRow> rowsSource = await Task.Factory.StartNew(() =>
+
+				ReportContent content = await Task.Factory.StartNew(() =>
 				{
-					lock (Psd)
+					lock (psd)
 					{
-						return GetRows(Psd.TournamentSummaries.GetAllSummaries(), DateRangeDialog.GetModel(), CancellationTokenSource.Token, FilterState.ActiveFilter, out summary, out rebuysCount)?.ToList();
+						return BuildContent(psd.TournamentSummaries.GetAllSummaries(), dateRange, cancelToken, filter);
 					}
 				});
 
-				if (rowsSource != null && !CancellationTokenSource.IsCancellationRequested)
-				{
-					Rows.Clear();
-					Rows.AddRange(rowsSource);
-
-					Summary = summary;
-					// Whenever rowsSource is non-null, summary is non-null too, because GetRows
-					// assigns it before looping.
-					SummaryCurrency = summary.Currency;
-					TotalRebuysCount = rebuysCount;
-				}
+				// A newer update has taken over; the rows, the totals and the progress flags are
+				// its business now.
+				if (latestUpdate != updateSource)
+					return;
+
+				latestUpdate = null;
+
+				if (content != null && !cancelToken.IsCancellationRequested)
+					ShowContent(content);
 
 				IsUpdating = false;
 				IsUpdated = true;
 			}
 		}
 
-		private List<LastTournamentsReportRow> GetRows(IEnumerable<PlayerTournamentSummary> summaries, ReportDateRange dateRange, CancellationToken cancelToken, ReportFilter filter, out TournamentsWinData summary, out int rebuysCount)
-		{
-			var rows = new List<LastTournamentsReportRow>();
-			summary = new TournamentsWinData();
-			rebuysCount = 0;
+		/// <summary>
+		/// Replaces the rows and the totals, and moves the selection to the new row of the
+		/// tournament that was selected.
+		/// </summary>
+		private void ShowContent(ReportContent content)
+		{
+			// Read before the rows are cleared, because a bound view may drop its selection along
+			// with them.
+			var previousRow = SelectedRow;
+
+			Rows.Clear();
+			Rows.AddRange(content.Rows);
+
+			Summary = content.Summary;
+			SummaryCurrency = content.Summary.Currency;
+			TotalRebuysCount = content.RebuysCount;
+
+			SelectedRow = FindRowOfSameTournament(previousRow);
+		}
+
+		/// <summary>
+		/// Every update creates new row objects, so rows are matched by tournament id. Returns null
+		/// when there was no selection or the tournament is no longer in the report.
+		/// </summary>
+		private LastTournamentsReportRow FindRowOfSameTournament(LastTournamentsReportRow previousRow)
+		{
+			if (previousRow == null)
+				return null;
+
+			return Rows.FirstOrDefault(row => row.Summary.TournamentId == previousRow.Summary.TournamentId);
+		}
+
+		/// <summary>
+		/// Runs on the background task. Returns null when the update is cancelled midway.
+		/// </summary>
+		private ReportContent BuildContent(IEnumerable<PlayerTournamentSummary> summaries, ReportDateRange dateRange, CancellationToken cancelToken, ReportFilter filter)
+		{
+			var content = new ReportContent();
 
 			// A null filter counts as hitting everything, and the || short-circuit keeps
 			// HitsTournament from being called on it.
@@ -191,13 +239,13 @@
 					if (dateRange.Intersects(item.DateStart, item.DateEnd))
 					{
 						// Totals are accumulated in the configured main currency.
-						summary.Add(item, tournamentInfo, ConfigCurrencies.I.MainCurrency);
-						rebuysCount += item.RebuysCount;
+						content.Summary.Add(item, tournamentInfo, ConfigCurrencies.I.MainCurrency);
+						content.RebuysCount += item.RebuysCount;
 
 						// A null NetWon shows as 0 in its row, but the summary is still added to
 						// the totals above.
 						var netWon = item.NetWon(tournamentInfo);
-						rows.Add(new LastTournamentsReportRow()
+						content.Rows.Add(new LastTournamentsReportRow()
 						{
 							Summary = item,
 							TournamentInfo = tournamentInfo,
@@ -208,14 +256,17 @@
 				}
 			}
 
-			return rows;
+			return content;
 		}
 
 		private async void ExportAllHands()
 		{
 			// Hand ids are collected from every row currently shown, not only from the selected
-			// one.
-			await new ExportHandsHelper().ExportWithDialog(Rows.SelectMany(row => GetHandIds(row)), true);
+			// one. The rows are copied first, because an update may replace them before the export
+			// has gone through them.
+			var shownRows = Rows.ToList();
+
+			await new ExportHandsHelper().ExportWithDialog(shownRows.SelectMany(row => GetHandIds(row)), true);
 		}
 
 		private async void ExportHandsFromRow(LastTournamentsReportRow row)
@@ -232,5 +283,24 @@
 			// on.
 			return row.GetReportHandDatas(Psd.ReportData.TourneysDatas).Select(x => x.HandId);
 		}
+
+		/// <summary>
+		/// Everything one update computes. It is filled on the background task and handed over as a
+		/// whole, so rows and totals on screen always come from the same update.
+		/// </summary>
+		private sealed class ReportContent
+		{
+			public ReportContent()
+			{
+				Rows = new List<LastTournamentsReportRow>();
+				Summary = new TournamentsWinData();
+			}
+
+			public List<LastTournamentsReportRow> Rows { get; private set; }
+
+			public TournamentsWinData Summary { get; private set; }
+
+			public int RebuysCount { get; set; }
+		}
 	}
 }
